On the garage car selection page, opening a tier should always show that tier's cards from the start of the row. Today a scrolled list keeps its offset when the player switches tier, so the new tier can appear part-way along its row, or off screen if the row is short. The first opening is also fragile: it is compared with a tier that was never set, and a match leaves the page without cards. Make every opening show the right cards from the beginning. Tapping the tier already open should still change nothing, including its scroll position.

The page has one route for showing a tier, SwitchToClass. Start uses it for the tier of the currently selected vehicle, and the tier buttons use it for taps. It returns early when selectedTier equals the requested tier; otherwise it stores the tier, moves the highlight and rebuilds the cards. Two things go wrong along that route, and both mean that opening a tier does not reliably show its cards from the start.

The first is the scroll offset. The rebuild ends by computing scrollList.minContainerPos from the screen width and the number of cards, and that is its last step. It sets how far the row may travel, but it leaves the container where the previous tier had it. The limits describe the new row while the offset still belongs to the old one.

Take the numbers from the comment above that calculation: a width of 1200 and 6 cards give a lower limit of 1200 - 1800 = -600. Suppose the player scrolls that tier to -600 and then picks another tier that also has 6 cards. The limit comes out as -600 again, so the old offset is perfectly legal and no range check would move it. The new row opens at its far end, with its first 600 units, two cards' worth, pushed off to the left. If the next tier has only 2 cards and maxContainerPos is 0, the limit becomes 0, yet the container is still at -600 and the whole 600-unit row lies outside the screen unless the scroll component corrects it by itself.

The second is the comparison on the first opening. selectedTier is a plain eTier field with no initial value, so when Start makes its call it holds whatever member of the enum is zero. That value does not mean any tier has been shown. If tier1 is the zero member and the selected vehicle is tier1, the early return fires, the highlight is not placed and no cards are built. Tapping the tier1 button does not help either, because it meets the same comparison. I still have to check how eTier is numbered, but the page should not depend on it.

For the first opening I separate the decision from the work. SwitchToClass keeps the comparison, which is right for a tap, and hands over to a new OpenClass that shows the tier unconditionally. Start calls OpenClass directly. With a tier1 vehicle and a zero-valued tier1, the present code stops at the comparison; the new code stores tier1, places the highlight and builds the list. If the zero member is something else, Start arrives at the same tier as it does today. Making the field nullable would also work, but then every use has to deal with an empty state that exists only for a moment during Start, and the split says more plainly that only taps are compared.

For the offset, I record the container's local position in Start, before the first tier is opened, and put it back at the end of each rebuild. Setting the x coordinate to maxContainerPos is the obvious alternative, since that is the upper limit already in use. It would assume that the limit and the resting position are the same number measured along the same axis. Restoring the recorded position needs no such assumption: every tier begins exactly where the page itself begins. Clamping the old offset into the new range is not enough, as the case with two rows of 6 cards shows.

The restore comes after the new lower limit is set, so by the time the container returns to its start the range already matches the new row. On the very first opening it writes back the value just read, so it has no visible effect. I reach the position through scrollList.container.transform and touch nothing else on the scroll list.

A tap on the tier already open still returns before any of this. That matters because a player halfway along a row should not be thrown back to the beginning by touching the highlighted button. The summary on SwitchToClass records that, and the header comment and the one on selectedTier need to match the new flow as well.

One point needs checking in the scroll component. It probably moves the container directly, but if it also keeps its own target or leftover drag speed, it could pull the row away again after the restore. Other code relies on this page too: the garage setup lists it among its menu prefabs, and a test helper collects the cards from scrollList.container. The class, the field and the container stay as they are, so both keep working.

A test should pin four cases. Opening the page with a vehicle from each tier, tier1 above all, produces that tier's cards. Moving the container and switching to a tier with an equally long row brings it back to where it stood when the page opened. The same holds when the next row is short. Finally, moving the container and choosing the open tier again leaves both the cards and the offset alone.

@@ -2,7 +2,8 @@
  * Garage page for choosing a vehicle by tier. Start writes the car count for each tier, then opens
  * the tier of the currently selected vehicle. Each frame, while input is enabled, Update matches
  * the tapped transform first against the four tier buttons and then against the spawned vehicle
- * cards. Switching tier moves the highlight to that button and rebuilds the card list. Tapping a
+ * cards. Opening a tier moves the highlight to its button, rebuilds the card list and returns the
+ * list to its starting position. Tapping the tier that is already open changes nothing. Tapping a
  * card passes its vehicle ID to the GUI_Garage menu's SelectVehicle coroutine.
  */
 using UnityEngine;
@@ -31,9 +32,16 @@
 
     /// <summary>
     /// Tier whose cards are shown; SwitchToClass compares against it so choosing the same tier
-    /// again does not rebuild the list.
+    /// again does not rebuild the list. Until Start has called OpenClass it only holds the enum's
+    /// default value, so the first opening must not be compared against it.
     /// </summary>
     private eTier selectedTier;
+
+    /// <summary>
+    /// Local position of the scroll container before anything has been scrolled. Every rebuild
+    /// puts the container back here, so a newly opened tier is shown from its first card.
+    /// </summary>
+    private Vector3 containerStartPos;
 
     /// <summary>
     /// Cards spawned by InitScrollList for the current tier; Update scans them to find the tapped
@@ -50,7 +58,13 @@
         TextExtensions.SetText(lbl_class_3_count, Util.FormatCash(User.Me.GetAvailableCarsForTier(new List<eTier> { eTier.tier3 }, true).Count, false));
         TextExtensions.SetText(lbl_class_4_count, Util.FormatCash(User.Me.GetAvailableCarsForTier(new List<eTier> { eTier.tier4 }, true).Count, false));
 
-        SwitchToClass(VehicleDatas.GetVehicleDatas(User.Me.SelectedVehicle).tier);
+        // Remember where the list begins before the first tier is opened and the player can
+        // scroll it.
+        containerStartPos = scrollList.container.transform.localPosition;
+
+        // No tier has been shown yet, so there is nothing to compare with and the tier is opened
+        // directly.
+        OpenClass(VehicleDatas.GetVehicleDatas(User.Me.SelectedVehicle).tier);
 
         if (CGame.Instance.MainCamera != null)
             CGame.Instance.MainCamera.transform.parent.gameObject.GetComponent<GarageCamera>().SetDefaultCamPos(false);
@@ -100,11 +114,24 @@
         }
     }
 
+    /// <summary>
+    /// Handles a tap on a tier button. The tier that is already open is left as it is, including
+    /// how far its list has been scrolled.
+    /// </summary>
     void SwitchToClass(eTier tier)
     {
         if (selectedTier == tier)
             return;
 
+        OpenClass(tier);
+    }
+
+    /// <summary>
+    /// Shows a tier regardless of what was shown before: moves the highlight to its button and
+    /// rebuilds the card list.
+    /// </summary>
+    void OpenClass(eTier tier)
+    {
         selectedTier = tier;
 
         // Only the x coordinate follows the chosen button, so the highlight keeps its own y and z.
@@ -162,6 +189,17 @@
         // maxContainerPos. For a width of 1200 and 6 cards it is 1200 - 1800 = -600. A row
         // narrower than the screen therefore cannot push the lower limit above maxContainerPos.
         scrollList.minContainerPos = Mathf.Min(CGame.GetScreenWidth(true)-goScrollListItems.Count*300, scrollList.maxContainerPos);
+
+        ScrollToStart();
+    }
+
+    /// <summary>
+    /// Drops the offset left over from the previous tier. That offset can be valid for the new row
+    /// as well, so limiting it to the new range would not bring the first card back into view.
+    /// </summary>
+    void ScrollToStart()
+    {
+        scrollList.container.transform.localPosition = containerStartPos;
     }
 
     public void SelectVehicle(int vhcID, bool force = false)
